The list reads for table areas only understand a reply that is a bare JSON array. When the reply is an object that carries its records under rows, the shape ItemList already describes, parsing fails, the failure is swallowed and the caller gets null, as if the backend were unreachable. Every list read, whatever arguments it takes, should return the records from either shape, and an empty rows array should give an empty sequence. Requests, bare-array results and null on failure must stay as they are, so that null again means the read really failed.

Every GetItemsAsync overload does the same three things: it requests a path, hands the text to JsonConvert.DeserializeObject for IEnumerable<JalmeBex_T_TableArea>, and turns any exception into null. That target type fits a JSON array. Given an ordinary JSON object, Json.NET throws a serialization exception, and the bare catch hides it. So the records arrive, and the caller is told nothing did.

The file already knows about the other shape. ItemList has a single property, rows, holding a sequence of the same record type, and its comment calls it the shape of a JSON object that carries a rows array. None of the five list reads uses it. The description is there and the reading is not, and that is the gap to close.

Two inputs show it. Take the reply {"rows":[{},{}]}. Today the list parse meets an object, throws, and the method returns null. With the new code the rows property is found, the text is parsed as ItemList, and the caller gets a sequence of two records. Take the bare reply [{},{}]: today it gives two records, and it still does, through the same DeserializeObject call as before.

Null carries a meaning here. The comment on the overload without arguments tells callers to check for null because network, status and parse failures all end there. A reply of {"rows":[]} is none of those; it says there are no table areas. Today it is null, and afterwards it is an empty sequence, which is a difference callers can notice and the one I want.

I could repeat the shape check inside each of the five try blocks, but they differ only in the path they build, and five copies of a two-shape parse would drift apart. I prefer one private ReadItemsAsync that takes the finished path, sends the request, parses and catches. Each overload then says only which path it stands for. The public signatures stay, which matters because the view models hold this store through JalmeBex_IDataStore<JalmeBex_T_TableArea> and create it with a plain parameterless constructor when DependencyService has none.

For telling the shapes apart, the tempting route is to load the text into a JToken and look for rows there. I avoid it because JToken parsing turns date-looking strings into date values by default, and converting those back into a string property can change the text. Whether the record has such a property still has to be checked, but I need not depend on it. Looking at the text with a JsonTextReader and then deserializing the original string leaves the conversion of values where it is now.

A simpler test would be to treat any reply that starts with a brace as ItemList. That would break something that works today. Json.NET accepts its own wrapped list form, an object with a $values member, when the target is a sequence, so {"$values":[{}]} currently gives one record. Parsed as ItemList, it would give null. So HasRows looks for the rows property itself, and every reply without one goes through the present list parse.

The depth check in HasRows matters. A top-level array is settled by its first token, so the common reply costs almost nothing extra. In an object, only property names at depth 1 count, so a rows member buried inside some nested value does not make the whole reply look like a wrapper. For an object the scan stops at the first match, or reads to the end if there is none.

I compare the name without regard to case, because Json.NET itself falls back to a case-insensitive match when it fills properties. A reply with Rows would fill ItemList.rows, and it would be odd for the check to refuse what the parser accepts. Using nameof(ItemList.rows) ties the check to the property, so the two cannot come to disagree over spelling.

The failing replies keep their outcome. An object with neither rows nor $values, such as {"message":"x"}, still fails in the list parse and becomes null. If rows is present but holds a number, the ItemList parse throws and the result is null again. If rows is JSON null, the property is null and so is the result. An empty body has no tokens, falls through to the list parse and yields null as it does now. Malformed text may now throw in the scan instead, but that runs inside the same try.

Moving the catch into the helper raises one question: what used to run inside the try and now runs before it? In four overloads it is only string building, and the array overload already replaces a null array with an empty one, so nothing there is expected to throw. The date overload is different. DateTime.ToString with a custom format uses the current culture's calendar, and a date outside that calendar's range throws ArgumentOutOfRangeException. Today that ends as null. So that overload keeps its own try around the formatting, with a comment saying why.

The requests themselves must not move. GetItemsAsync("a", "b", "c") asks for /api/TableArea/a/b/c now and will ask for the same afterwards, and a null array still asks for /api/TableArea/ with its trailing slash. The dates keep the dd-MM-yyyy HH:mm:ss format. Parsing also stays inside Task.Run, so the shape check adds no work on the calling thread after the download.

The comments need to follow. The header says how list reads fail but not what they accept, so it should name both shapes, and it should stay clear that single-item reads expect the bare record. I leave those reads alone: picking one record out of several rows would be a new rule, and nothing here says what that rule should be. The ItemList comment should say that it is now read, since someone may otherwise take the class for a leftover and remove it.

Tests should pin the replies against the results: a bare array, rows with two records, empty rows, Rows in another case, $values, an object without rows, an empty body and a failed status. One nested case belongs there too, {"data":{"rows":[{}]}}, which must stay null. Since the client is built in the constructor, these probably need a small local HTTP listener behind App.AzureBackendUrl. Each overload should run at least once against a wrapped reply, with its requested path checked, because the paths are the only thing left that differs between them.

@@ -4,12 +4,14 @@
  * uses the one HttpClient built in the constructor, whose base address comes from
  * App.AzureBackendUrl, so that value must be set before an instance is created. Bodies are written
  * and read with Json.NET. The read overloads add their arguments as extra path segments after the
- * route. List reads catch every failure and return null; single-item reads let status and
- * connection errors reach the caller.
+ * route. List reads accept either a bare JSON array or an object that carries the records under
+ * rows, and they catch every failure and return null. Single-item reads expect the bare record and
+ * let status and connection errors reach the caller.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -137,7 +139,8 @@
         }
         /// <summary>
         /// Holds records under a property named rows, the shape of a JSON object that carries a
-        /// rows array.
+        /// rows array. The list reads parse a reply into this class when it has that property at
+        /// its top level, and hand the records on without the wrapper.
         /// </summary>
         public class ItemList
         {
@@ -146,57 +149,38 @@
         /// <summary>
         /// A call with no arguments binds to this overload. Network, status and parse failures are
         /// all caught and turned into null, so callers must check for null and not only for an
-        /// empty sequence.
+        /// empty sequence. An empty array, bare or under rows, is not a failure and gives an empty
+        /// sequence.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_TableArea>> GetItemsAsync()
         {
-            try
-            {
-                string json = await client.GetStringAsync($"/api/TableArea");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TableArea>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
+            return await ReadItemsAsync($"/api/TableArea");
+        }
+        /// <summary>
+        /// Reads the list found under one extra path segment, in either reply shape. Null means
+        /// that the read failed or that the reply held no list.
+        /// </summary>
         public async Task<IEnumerable<JalmeBex_T_TableArea>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                string json = await client.GetStringAsync($"/api/TableArea/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TableArea>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
+            return await ReadItemsAsync($"/api/TableArea/{sObject}");
+        }
+        /// <summary>
+        /// Reads the list found under three extra path segments, in either reply shape. Empty
+        /// parts keep their slashes.
+        /// </summary>
         public async Task<IEnumerable<JalmeBex_T_TableArea>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                string json = await client.GetStringAsync($"/api/TableArea/{sObjectA}/{sObjectB}/{sObjectC}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TableArea>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
+            return await ReadItemsAsync($"/api/TableArea/{sObjectA}/{sObjectB}/{sObjectC}");
+        }
+        /// <summary>
+        /// Reads the list found under as many extra path segments as the array has items, in
+        /// either reply shape.
+        /// </summary>
         public async Task<IEnumerable<JalmeBex_T_TableArea>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // A null array is treated as having no segments, which requests /api/TableArea/
-                // with a trailing slash.
-                string json = await client.GetStringAsync($"/api/TableArea/{string.Join("/", sObjectArray ?? new string[0])}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TableArea>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // A null array is treated as having no segments, which requests /api/TableArea/
+            // with a trailing slash.
+            return await ReadItemsAsync($"/api/TableArea/{string.Join("/", sObjectArray ?? new string[0])}");
         }
         /// <summary>
         /// The range bounds and the optional filter become three path segments, and an empty
@@ -209,13 +193,66 @@
             {
                 // The dates are formatted as dd-MM-yyyy HH:mm:ss, the backend's format, so each
                 // date stays a single path segment.
-                string json = await client.GetStringAsync($"/api/TableArea/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TableArea>>(json));
+                // Formatting throws for a date outside the range of the current culture's calendar,
+                // so it stays inside a try of its own and such a date still gives null.
+                return await ReadItemsAsync($"/api/TableArea/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Sends the GET for every list read and parses the reply on a thread-pool thread. Network,
+        /// status and parse failures are all caught here and turned into null.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_TableArea>> ReadItemsAsync(string path)
+        {
+            try
+            {
+                string json = await client.GetStringAsync(path);
+                return await Task.Run(() => ParseItems(json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Takes the records out of a list reply, whether they come as a bare array or under rows.
+        /// A rows property that is JSON null gives null.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_TableArea> ParseItems(string json)
+        {
+            if (HasRows(json))
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+
+            // Objects without rows come here too, because Json.NET reads its own $values wrapping
+            // as a list. Any other object makes this call throw.
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_TableArea>>(json);
+        }
+        /// <summary>
+        /// Tells whether the reply is an object with a rows property at its top level. The text is
+        /// only scanned, not converted, so the values reach the real parse untouched. The name is
+        /// compared without regard to case, as Json.NET does when it fills ItemList.
+        /// </summary>
+        private static bool HasRows(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    // A bare array is settled by its first token.
+                    if (reader.TokenType == JsonToken.StartArray && reader.Depth == 0)
+                        return false;
+
+                    // Depth 1 is the outermost object, so a rows property further in is ignored.
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1
+                        && string.Equals((string)reader.Value, nameof(ItemList.rows), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
